Every setter on the serial driver spells out the same ACK handling: send with recv_ack, return null when nothing came back, otherwise compare the first byte with ACK. The six step and cycle setters also each rebuild a list that puts the raw index byte in front of the ASCII value. With about fourteen copies of this, a fix or check added to one setter can easily be missed in the others. The setters should share one path for the ACK exchange and one for the indexed payload. Frames, results and exceptions must stay exactly as they are.

All the setters follow the same pattern. They convert their arguments to bytes and call _Send with send_ack false and recv_ack true. Then comes the same two-step tail: return null if the reply array is null or empty, and otherwise return whether ba[0] equals (byte) ALRENEX_ACK.ACK. SetSelectedMode, SetReferenceProbe, SetInternalProbeAdjust, SetExternalProbeAdjust, SetPreheating, SetSelectedProgram, StartExecution and StopExecution consist of nothing else. The remaining setters add a second copied pattern in front of that tail.

That second pattern is the indexed payload. SetHeaterStep, SetTimeStep, SetHeaterCycle1, SetHeaterCycle2, SetTimeCycle1 and SetTimeCycle2 each create a List<byte> holding Convert.ToByte(step) or Convert.ToByte(program). They append either _IntToBytesStr(temp) or _SecToBytes(sec) and pass list.ToArray() to _Send. SetTimeFanEnd builds an empty list, appends _SecToBytes(sec) and converts it straight back to an array, so its list does nothing.

The root of the problem is that the ACK contract lives in fifteen places, while the doc comment on SetSelectedMode describes it once for all setters. Any future change to what counts as a successful write would have to be made in every copy. One copy, in SetHeaterCycle1, already differs in whitespace, which shows these bodies were pasted and touched up by hand.

I plan a private _SendAck(function, parameters) that calls _Send(function, false, true, parameters) and keeps the existing null-or-empty check and ACK comparison word for word. Each setter body then becomes one return statement. StartExecution and StopExecution call it without parameters. That passes null to _Send exactly as the three-argument call does today, so the frame is still start byte, function, 0, checksum, as their comment says.

For the index prefix I plan a small static helper that takes the index as a byte plus the value bytes and returns the index byte followed by the data. It takes a byte rather than an int on purpose. The callers write _WithIndex(Convert.ToByte(step), _IntToBytesStr(temp)), and C# evaluates arguments left to right. So an out-of-range step still throws OverflowException before _IntToBytesStr runs, which matches the current order where Convert.ToByte sits in the list initializer. Inside the helper I keep the List<byte> plus AddRange shape. If the value bytes were ever null, AddRange would throw ArgumentNullException just as it does now, and the helper's comment records that.

I also considered a broader helper taking the index and a value-encoding choice, or a pair of "send indexed temperature" and "send indexed time" methods. Those hide which encoder a setter uses and read worse than the explicit call. Keeping _IntToBytesStr and _SecToBytes visible at each call site keeps each setter's wire format readable where it is declared. That matters because the doc comments on SetHeaterStep and SetTimeStep describe those formats by example.

Another option is to move the ACK decision into _Send itself with a typed result. That would change _Send's return shape, and _SendThread relies on that shape as well, so it is too wide a move for a pure deduplication. The getters have similar copied tails. But some of them deliberately differ: GetSondeTemp does not filter an empty reply, and GetSelectedProgram decodes with _BytesToInt. I leave them for a separate pass so this one stays about the setters only.

SetTimeFanEnd needs a closer look. Today it routes _SecToBytes(sec) through a list. If _SecToBytes returned null, AddRange would throw, whereas passing the result straight to _SendAck would send a frame with no payload. I checked whether _SecToBytes can actually return null. It only does so from its catch block. Its body builds digit strings from value / 60 and value % 60, with at most a leading minus sign, and Convert.ToByte on such characters cannot overflow. So the catch is unreachable, the result is never null, and passing it directly is equivalent. SetTimeFanEnd's doc comment about sending MMSS without an index byte stays accurate.

The same reasoning applies to SetReferenceProbe, SetInternalProbeAdjust, SetExternalProbeAdjust and SetPreheating. They already pass _IntToBytesStr(...) directly to _Send, so routing the same argument through _SendAck changes nothing about a null result.

For SetSelectedMode, the two Convert.ToByte lines stay above the call. The doc comment's promise that numberOfStep 0 throws OverflowException before anything is sent still holds. Its description of the ACK byte (true for ACK, false for any other byte, null if nothing arrived) now describes _SendAck, and I repeat it on the helper.

Take SetHeaterStep(2, 180) as an example. Today the list becomes 0x02, then 0x31 0x38 0x30, and _Send frames those four bytes with length 4. With the helpers, _WithIndex(0x02, {0x31, 0x38, 0x30}) produces the same four bytes in the same order. _Send receives identical parameters, so the frame and checksum do not change. If the device answers with the ACK byte, both versions return true. If ReadByte times out, _Send returns null and both return null.

A second example is SetTimeCycle1(1, 125). _SecToBytes(125) gives "0205", so the payload is 0x01 0x30 0x32 0x30 0x35 in both versions. SetTimeCycle1(300, 125) throws OverflowException from Convert.ToByte(300) before any bytes are written, both before and after.

A test should check, for every setter, that the bytes written to the port are unchanged. It should cover each index setter at a boundary index such as 0 and 255, and StartExecution and StopExecution with their empty payload. Using a fake port, it should also check that each setter returns true for an ACK byte, false for another single byte, and null on timeout. Finally, it should check that an index of 256 throws before any write. Callers elsewhere only use the constructor, Open, TryOpen, Close, Dispose, IsOpen, the Model field, GetModelVersion, GetSelectedMode and AlrenexStatusInfoAsError, and none of those change.

@@ -254,11 +254,7 @@
 			var pilotedModeByte = Convert.ToByte(pilotedMode);
 			var numberOfStepByte = Convert.ToByte(numberOfStep - 1);
 
-			byte[] ba = _Send(ALRENEX_FUNCTION.FT_SET_SELECTMODE_VAL, false, true, new[] { pilotedModeByte, numberOfStepByte });
-
-			if ( ba == null || ba.Length == 0 ) return null;
-
-			return ba[0] == (byte) ALRENEX_ACK.ACK;
+			return _SendAck(ALRENEX_FUNCTION.FT_SET_SELECTMODE_VAL, new[] { pilotedModeByte, numberOfStepByte });
 		}
 
 		/// <summary>
@@ -278,14 +274,7 @@
 		/// </summary>
 		public bool? SetHeaterStep(int step, int temp)
 		{
-			List<byte> list = new List<byte>() { Convert.ToByte(step) };
-			list.AddRange(_IntToBytesStr(temp));
-
-			byte[] ba = _Send(ALRENEX_FUNCTION.FT_SET_TEMP_PILOTE_VAL, false, true, list.ToArray());
-
-			if ( ba == null || ba.Length == 0 ) return null;
-
-			return ba[0] == (byte) ALRENEX_ACK.ACK;
+			return _SendAck(ALRENEX_FUNCTION.FT_SET_TEMP_PILOTE_VAL, _WithIndex(Convert.ToByte(step), _IntToBytesStr(temp)));
 		}
 
 		public int? GetTimeStep(int step)
@@ -301,14 +290,7 @@
 		/// </summary>
 		public bool? SetTimeStep(int step, int sec)
 		{
-			List<byte> list = new List<byte>() { Convert.ToByte(step) };
-			list.AddRange(_SecToBytes(sec));
-
-			byte[] ba = _Send(ALRENEX_FUNCTION.FT_SET_TIME_PILOTE_VAL, false, true, list.ToArray());
-
-			if ( ba == null || ba.Length == 0 ) return null;
-
-			return ba[0] == (byte) ALRENEX_ACK.ACK;
+			return _SendAck(ALRENEX_FUNCTION.FT_SET_TIME_PILOTE_VAL, _WithIndex(Convert.ToByte(step), _SecToBytes(sec)));
 		}
 
 		public int? GetReferenceProbe()
@@ -325,11 +307,7 @@
 		/// </summary>
 		public bool? SetReferenceProbe(int probe)
 		{
-			byte[] ba = _Send(ALRENEX_FUNCTION.FT_SET_SONDEPRIM_VAL, false, true, _IntToBytesStr(probe, 1));
-
-			if ( ba == null || ba.Length == 0 ) return null;
-
-			return ba[0] == (byte) ALRENEX_ACK.ACK;
+			return _SendAck(ALRENEX_FUNCTION.FT_SET_SONDEPRIM_VAL, _IntToBytesStr(probe, 1));
 		}
 
 		public int? GetInternalProbeAdjust()
@@ -345,11 +323,7 @@
 		/// </summary>
 		public bool? SetInternalProbeAdjust(int value)
 		{
-			byte[] ba = _Send(ALRENEX_FUNCTION.FT_SET_ADJUSTSI_VAL, false, true, _IntToBytesStr(value, 2));
-
-			if ( ba == null || ba.Length == 0 ) return null;
-
-			return ba[0] == (byte) ALRENEX_ACK.ACK;
+			return _SendAck(ALRENEX_FUNCTION.FT_SET_ADJUSTSI_VAL, _IntToBytesStr(value, 2));
 		}
 
 		public int? GetExternalProbeAdjust()
@@ -362,11 +336,7 @@
 		}
 		public bool? SetExternalProbeAdjust(int value)
 		{
-			byte[] ba = _Send(ALRENEX_FUNCTION.FT_SET_ADJUSTSE_VAL, false, true, _IntToBytesStr(value, 2));
-
-			if ( ba == null || ba.Length == 0 ) return null;
-
-			return ba[0] == (byte) ALRENEX_ACK.ACK;
+			return _SendAck(ALRENEX_FUNCTION.FT_SET_ADJUSTSE_VAL, _IntToBytesStr(value, 2));
 		}
 
 		public int? GetPreheating()
@@ -382,11 +352,7 @@
 		/// </summary>
 		public bool? SetPreheating(int temp)
 		{
-			byte[] ba = _Send(ALRENEX_FUNCTION.FT_SET_PREC_VAL, false, true, _IntToBytesStr(temp, 3));
-
-			if ( ba == null || ba.Length == 0 ) return null;
-
-			return ba[0] == (byte) ALRENEX_ACK.ACK;
+			return _SendAck(ALRENEX_FUNCTION.FT_SET_PREC_VAL, _IntToBytesStr(temp, 3));
 		}
 
 		public int? GetHeaterCycle1(int program)
@@ -399,14 +365,7 @@
 		}
 		public bool? SetHeaterCycle1(int program, int temp)
 		{
-			List<byte> list = new List<byte>() { Convert.ToByte(program) };
-			list.AddRange(_IntToBytesStr(temp));
-
-			byte[] ba = _Send(ALRENEX_FUNCTION.FT_SET_TEMP_CYCLE1_VAL, false, true, list.ToArray());
-			
-			if ( ba == null || ba.Length == 0 ) return null;
-
-			return ba[0] == (byte) ALRENEX_ACK.ACK;
+			return _SendAck(ALRENEX_FUNCTION.FT_SET_TEMP_CYCLE1_VAL, _WithIndex(Convert.ToByte(program), _IntToBytesStr(temp)));
 		}
 
 		public int? GetHeaterCycle2(int program)
@@ -419,14 +378,7 @@
 		}
 		public bool? SetHeaterCycle2(int program, int temp)
 		{
-			List<byte> list = new List<byte>() { Convert.ToByte(program) };
-			list.AddRange(_IntToBytesStr(temp));
-
-			byte[] ba = _Send(ALRENEX_FUNCTION.FT_SET_TEMP_CYCLE2_VAL, false, true, list.ToArray());
-
-			if ( ba == null || ba.Length == 0 ) return null;
-
-			return ba[0] == (byte) ALRENEX_ACK.ACK;
+			return _SendAck(ALRENEX_FUNCTION.FT_SET_TEMP_CYCLE2_VAL, _WithIndex(Convert.ToByte(program), _IntToBytesStr(temp)));
 		}
 
 		public int? GetTimeCycle1(int program)
@@ -439,14 +391,7 @@
 		}
 		public bool? SetTimeCycle1(int program, int sec)
 		{
-			List<byte> list = new List<byte>() { Convert.ToByte(program) };
-			list.AddRange(_SecToBytes(sec));
-
-			byte[] ba = _Send(ALRENEX_FUNCTION.FT_SET_TIME_CYCLE1_VAL, false, true, list.ToArray());
-
-			if ( ba == null || ba.Length == 0 ) return null;
-
-			return ba[0] == (byte) ALRENEX_ACK.ACK;
+			return _SendAck(ALRENEX_FUNCTION.FT_SET_TIME_CYCLE1_VAL, _WithIndex(Convert.ToByte(program), _SecToBytes(sec)));
 		}
 
 		public int? GetTimeCycle2(int program)
@@ -459,14 +404,7 @@
 		}
 		public bool? SetTimeCycle2(int program, int sec)
 		{
-			List<byte> list = new List<byte>() { Convert.ToByte(program) };
-			list.AddRange(_SecToBytes(sec));
-
-			byte[] ba = _Send(ALRENEX_FUNCTION.FT_SET_TIME_CYCLE2_VAL, false, true, list.ToArray());
-
-			if ( ba == null || ba.Length == 0 ) return null;
-
-			return ba[0] == (byte) ALRENEX_ACK.ACK;
+			return _SendAck(ALRENEX_FUNCTION.FT_SET_TIME_CYCLE2_VAL, _WithIndex(Convert.ToByte(program), _SecToBytes(sec)));
 		}
 
 		public int? GetTimeFanEnd()
@@ -482,14 +420,7 @@
 		/// </summary>
 		public bool? SetTimeFanEnd(int sec)
 		{
-			List<byte> list = new List<byte>();
-			list.AddRange(_SecToBytes(sec));
-
-			byte[] ba = _Send(ALRENEX_FUNCTION.FT_SET_TIME_VENTEND_VAL, false, true, list.ToArray());
-
-			if ( ba == null || ba.Length == 0 ) return null;
-
-			return ba[0] == (byte) ALRENEX_ACK.ACK;
+			return _SendAck(ALRENEX_FUNCTION.FT_SET_TIME_VENTEND_VAL, _SecToBytes(sec));
 		}
 
 		/// <summary>
@@ -508,11 +439,7 @@
 		{
 			var programByte = Convert.ToByte(program);
 
-			byte[] ba = _Send(ALRENEX_FUNCTION.FT_SET_SELECTPRG_VAL, false, true, new[] { programByte });
-
-			if ( ba == null || ba.Length == 0 ) return null;
-
-			return ba[0] == (byte) ALRENEX_ACK.ACK;
+			return _SendAck(ALRENEX_FUNCTION.FT_SET_SELECTPRG_VAL, new[] { programByte });
 		}
 
 		/// <summary>
@@ -520,19 +447,11 @@
 		/// </summary>
 		public bool? StartExecution()
 		{
-			byte[] ba = _Send(ALRENEX_FUNCTION.FT_START_EXE, false, true);
-
-			if ( ba == null || ba.Length == 0 ) return null;
-
-			return ba[0] == (byte) ALRENEX_ACK.ACK;
+			return _SendAck(ALRENEX_FUNCTION.FT_START_EXE);
 		}
 		public bool? StopExecution()
 		{
-			byte[] ba = _Send(ALRENEX_FUNCTION.FT_STOP_EXE, false, true);
-
-			if ( ba == null || ba.Length == 0 ) return null;
-
-			return ba[0] == (byte) ALRENEX_ACK.ACK;
+			return _SendAck(ALRENEX_FUNCTION.FT_STOP_EXE);
 		}
 
 		/// <summary>
@@ -556,6 +475,32 @@
 			return _BytesToSec(ba);
 		}
 
+
+		/// <summary>
+		/// Sends a setter command with recv_ack, so the device answers with a single byte: the
+		/// result is true if it is ACK, false for any other byte, and null if nothing arrived.
+		/// </summary>
+		private bool? _SendAck(ALRENEX_FUNCTION function, byte[] parameters = null)
+		{
+			byte[] ba = _Send(function, false, true, parameters);
+
+			if ( ba == null || ba.Length == 0 ) return null;
+
+			return ba[0] == (byte) ALRENEX_ACK.ACK;
+		}
+
+		/// <summary>
+		/// Builds the payload of an indexed setter: the raw index byte followed by data, so index
+		/// 2 and "180" give 0x02 0x31 0x38 0x30. A null data throws ArgumentNullException, as
+		/// AddRange does.
+		/// </summary>
+		private static byte[] _WithIndex(byte index, byte[] data)
+		{
+			List<byte> list = new List<byte>() { index };
+			list.AddRange(data);
+
+			return list.ToArray();
+		}
 
 		/// <summary>
 		/// Sums the function value, the payload length and the payload bytes in byte arithmetic,
